The capsize warning flashes differently on every machine. The red overlay changes by a fixed amount per frame, so its strength depends on frame rate, and a new capsize resumes wherever the last flash stopped. It also never grows more urgent, and the countdown already reads 0 half a second before the run ends. The flashing should look the same at any frame rate, start at full strength on each capsize, and beat once per second in step with the countdown, whose last second reads 1. When the run ends, overlay and countdown should disappear. The 8, 20 and 30 second marks stay.

The overlay has its own small clock. `Flashing` adds `Time.deltaTime` to `_timerFlashing`, flips `_iRedScreen` whenever that reaches a second, and then adds `speed * _iRedScreen` to whatever alpha the image currently holds. The flip is measured in seconds, but the step of 0.012 is applied once per frame. Those two units do not belong together, and most of what is wrong with the warning follows from that.

Suppose the image is set up with alpha 1. At 60 frames per second the first second of flashing takes about 0.72 off, leaving roughly 0.28. At 30 frames per second it takes off about 0.36 and stops near 0.64, a much weaker flash. At 144 frames per second the total is about 1.73, so the value runs below zero and the overlay is probably invisible for part of every cycle. The same capsize gives three different warnings.

The accumulation also drifts. If the fading second runs at 60 frames and the brightening second at 40, the overlay loses about 0.24 over one cycle and nothing brings it back. Nor does a new capsize: `CoupListener` sets `_timer` to zero and hides things, but leaves the alpha, `_timerFlashing` and `_iRedScreen` as they are. Recover half a second into a fade at 60 frames per second and the next warning opens at about 0.64 instead of 1.

The smallest repair is to multiply the step by `Time.deltaTime`. That fixes the pace but keeps the running sum, the direction flag and the second timer, all of which still need resetting in the right place. I prefer to drop all three and compute the alpha directly from `_timer`. That value already decides when the overlay and the countdown appear, and it already returns to zero on each capsize event, so the flash restarts correctly without extra bookkeeping.

For the shape I use `Mathf.PingPong`, which gives a straight fade down and back up, the same triangle the sign flip was drawing. The depth is 0.72, because that is 0.012 times 60, so a machine running at 60 frames per second keeps the look it has today. The top of the flash is the alpha the image has in `Start`, stored in `_peakAlpha`, so whoever set up the overlay still decides how strong it is. The bottom is held at zero, which matters when that starting alpha is less than 0.72.

Once the alpha is a function of time, making the warning more urgent costs little. From 8 seconds the cycle lasts two seconds, one down and one up, as now. From 20 seconds it lasts one second. The slow stage is 12 seconds long, exactly six cycles, so it is back at full strength at the moment the fast stage begins there, and there is no visible jump. I keep the marks as named constants because the flash calculation and the conditions in `UnderWaterTimer` must agree on them.

A beat per second only helps if the number changes on the same beat, and at present it does not. The text is 30 minus `Mathf.RoundToInt(_timer)`, so it changes around the half seconds and spends roughly the last half second on 0 while the player can still recover. Rounding the remaining time up makes each number last a whole second, starting at 10 and ending on 1. The overlay is at its brightest on whole seconds of `_timer`, which is exactly when the number changes.

Two inputs show the difference. At 21.4 seconds both ways give 9, since 21.4 rounds to 21 and the remaining 8.6 rounds up to 9. At 29.6 seconds the present line shows 0, while rounding 0.4 up shows 1. For the overlay, again with a starting alpha of 1, the new calculation gives 0.64 at 8.5 seconds, 0.28 at 9, 1 at 20, 0.28 at 20.5 and 1 at 21, whatever the frame rate.

The end of the run needs care as well. The `showGameOver` handler registered in `Start` only sets `_isCoup` to false, and the inactive branch of `UnderWaterTimer` then hides just `_warningTxt`. A game over raised elsewhere during the last ten seconds therefore leaves the overlay frozen at some arbitrary alpha and the countdown stuck on a number. When the time runs out here, the countdown is hidden but the overlay is not. I want both gone in both cases.

I do not put the hiding inside the `showGameOver` handler, tempting as it is. That handler is an anonymous lambda, so it cannot easily be unsubscribed, and if the helper outlives the scene it could touch destroyed objects. Setting a flag is harmless there. Letting the inactive branch hide everything reaches the same result on the next update, and the branch already treats the warning text this way. When the limit is reached I hide both just before the event is raised, so listeners find a clean screen. A small method shared with `CoupListener` keeps the three places consistent.

This has side effects to accept. The inactive branch now switches off the overlay and the countdown on every idle frame, so another script could not show either object outside a capsize. Probably none does, but `redScreen` and `countDownTxt` are public, so it is worth checking. Also, the image is now read in `Start` rather than first at 8 seconds, so an overlay object without an `Image` fails earlier than before. It could never have flashed anyway.

Compatibility is otherwise simple. The scene code that adds `RedScreen` to the HUD does so by type and object name, which stays valid. The public fields keep their names and types, and the fields I drop are private and not serialized, so no scene setup depends on them. The header comment needs a sentence about the flash pace and about clearing the screen, because a game over now does more than stop the count.

A test should pin the values rather than the feel. Stepping the component to the same `_timer` with coarse and fine time steps should give the same alpha within float tolerance. A capsize, a recovery at 8.5 seconds and a second capsize should open the second warning at the starting alpha. The text should read 10 at 20 seconds and 1 at 29.6. Finally, raising `showGameOver` at about 22 seconds and running one more update should leave the overlay, the countdown and the warning text all inactive.

@@ -2,7 +2,9 @@
  * Counts how long the player has been capsized and raises the warning step by step. The capsize
  * event from PlayerEventManager starts or stops the count and clears the screen. Update then shows
  * a warning text, adds a flashing red overlay from 8 seconds and a countdown from 20 seconds, and
- * raises showGameOver at 30 seconds. A game over raised anywhere else also stops the count.
+ * raises showGameOver at 30 seconds. The flashes follow the capsize time and beat once per second
+ * during the countdown. A game over raised anywhere else also stops the count, and every game over
+ * clears the overlay and the countdown.
  */
 using EventOwn;
 using Serialized;
@@ -20,7 +22,10 @@
         private Image _imageRedScreen;
         
         private float _timer;
-        private float _timerFlashing;
+        /// <summary>
+        /// Alpha of the overlay image as it is set up in the scene; every flash starts from it.
+        /// </summary>
+        private float _peakAlpha;
         /// <summary>
         /// Seconds under water before the run ends; the countdown text counts down to this value.
         /// </summary>
@@ -28,9 +33,23 @@
         private bool _isCoup;
         
         /// <summary>
-        /// Direction of the alpha change, -1 or +1; it starts at -1, so the overlay fades first.
+        /// Seconds under water before the red overlay starts to flash.
         /// </summary>
-        private int _iRedScreen = -1; 
+        private const float FlashingStart = 8.0f;
+        /// <summary>
+        /// Seconds under water before the countdown is shown and the flashes get faster.
+        /// </summary>
+        private const float CountDownStart = 20.0f;
+        /// <summary>
+        /// Seconds for one fade out and back in, before and during the countdown. The time between
+        /// the two starts is a whole number of slow flashes, so the change of pace does not jump.
+        /// </summary>
+        private const float SlowFlashPeriod = 2.0f;
+        private const float FastFlashPeriod = 1.0f;
+        /// <summary>
+        /// How much alpha a flash takes away at its darkest point.
+        /// </summary>
+        private const float FlashDepth = 0.72f;
         private EventManager.EventWrapper _playerCoupEvent;
         private EventManager.EventWrapper _gameOverEvent;
 
@@ -51,6 +70,7 @@
             _timer = 0.0f;
             redScreen.SetActive(false);
             _imageRedScreen = redScreen.GetComponent<Image>();
+            _peakAlpha = _imageRedScreen.color.a;
             Helpers.RaceInfoHelper.Instance.showGameOver += (a) =>
             {
                 _isCoup = false;
@@ -63,6 +83,11 @@
             // each new capsize starts counting from 0.
             _isCoup = isCoup;
             _timer = 0.0f;
+            HideOverlayAndCountDown();
+        }
+
+        private void HideOverlayAndCountDown()
+        {
             redScreen.SetActive(false);
             countDownTxt.gameObject.SetActive(false);
         }
@@ -78,25 +103,27 @@
             if (!_isCoup)
             {
                 _warningTxt.gameObject.SetActive(false);
+                // A game over raised elsewhere only clears the flag, so the rest is hidden here.
+                HideOverlayAndCountDown();
                 return;
             }
             _warningTxt.gameObject.SetActive(true);
             _timer += Time.deltaTime;
-            if (_timer >= 8.0f)
+            if (_timer >= FlashingStart)
             {
                 Flashing();
                 redScreen.SetActive(true);
             }
-            if (_timer >= 20.0f)
+            if (_timer >= CountDownStart)
             {
                 countDownTxt.gameObject.SetActive(true);
-                // The countdown is 30 minus the rounded timer: at 21.4 seconds it shows 9, and at
-                // 29.6 seconds it shows 0.
-                countDownTxt.text = (TimeDoCoupDie - Mathf.RoundToInt(_timer)).ToString();
+                // The remaining time is rounded up, so each number lasts a full second: at 21.4
+                // seconds it shows 9, and at 29.6 seconds it shows 1.
+                countDownTxt.text = Mathf.CeilToInt(TimeDoCoupDie - _timer).ToString();
             }
             if(_timer >= TimeDoCoupDie)
             {
-                countDownTxt.gameObject.SetActive(false);
+                HideOverlayAndCountDown();
                 // The flag is cleared before the event is raised, which stops further counting, so
                 // the game over is raised once per capsize.
                 _isCoup = false;
@@ -105,17 +132,17 @@
         }
         void Flashing()
         {
-            // Alpha moves by 0.012 per frame, not per second, and the direction flips after each
-            // full second of flashing time.
-            _timerFlashing += Time.deltaTime;
+            // Alpha depends only on the capsize timer, so it is the same at any frame rate and
+            // starts over with each capsize.
+            bool isCountDown = _timer >= CountDownStart;
+            float flashTime = _timer - (isCountDown ? CountDownStart : FlashingStart);
+            float period = isCountDown ? FastFlashPeriod : SlowFlashPeriod;
 
-            float speed = 0.012f;
-            if (_timerFlashing >= 1.0f)
-            {
-                _iRedScreen *= -1;
-                _timerFlashing = 0.0f;
-            }
-            _imageRedScreen.color = new Color(_imageRedScreen.color.r, _imageRedScreen.color.g, _imageRedScreen.color.b, _imageRedScreen.color.a + speed * _iRedScreen);
+            // 0 at the start of a flash, 1 after half a period and 0 again at its end.
+            float fade = Mathf.PingPong(flashTime * 2.0f / period, 1.0f);
+            Color color = _imageRedScreen.color;
+            color.a = Mathf.Max(0.0f, _peakAlpha - FlashDepth * fade);
+            _imageRedScreen.color = color;
         }
     }
 }
